The account statistics, in-collection and chart reports are each checked in only one pass. Nothing shows that clicking Calc a second time with other dates replaces the earlier rows instead of adding to them or keeping them. Nothing shows that a date range holding no cheque gives an empty report, or that choosing the first account again brings back its cheques. Nothing shows that chart months stay in order and apart across the Persian new year. These are the cases a user meets every day, so the tests should pin them down from hand-worked totals.

The statistics test seeds four cheques, sets one date range, clicks btnCalc once and compares the rows of qryAccountAmar. That proves the range is inclusive at both ends. It says nothing about a second click. The page is built to be used over and over: the user changes txtCheqDate1 or txtCheqDate2 and clicks again. So the most likely report-level fault is that a second fill appends to the first, or leaves rows that the new range no longer covers. The single click in the current test cannot catch this.

I want a new fact for the statistics page that clicks three times on one page instance. The first click uses 1403/01/01 to 1403/02/31. Account 100 also gets a cheque of 5 on 1402/12/29, one day before the start, so the first click must give "100:1:10" and "200:1:40". This is a lower-bound exclusion that the existing test does not have; its only out-of-range cheque lies past the end.

The second click moves the start to 1403/02/01. Under a correct fill the table then holds only "200:1:40". A fill that appends would hold three rows. A fill that merges on a key might keep the stale 100 row. Either way the assertion fails. The third click uses 1403/05/01 to 1403/05/31, where no cheque lies, and the table must be empty. This is the "no data" case a user sees when they pick a quiet month.

All three assertions read the same table, so I need a small static helper that turns qryAccountAmar into "AccountNo:CntCheq:SumCheqCost" strings. It materialises them with ToList so each assertion gets a snapshot. I leave BankTitle out of the helper because the bank join is already covered by the first test. The helper returns an IEnumerable of string, so the file needs System.Collections.Generic. I rely on CntCheq and SumCheqCost printing as plain integers such as "1" and "40". The existing expectation "100:ملت:2:30" shows they already print that way.

In the in-collection test, the selection handler is run only once, moving from position 0 to 1. A handler that loads the cheque list only on its first call, or that filters on a stale account, would still pass. I extend the same test: set the binding source Position back to 0, invoke gridAccounts_SelectionChanged again, and expect CheqNo "11" and "12" once more. The account الف also has the status-2 cheque 13, so this second reload also checks again that only current cheques are listed. This adds to the test and drops nothing.

The repayment chart assertion reads series["cost"].Points[i] for every Mx point. If the cost series had fewer points, indexing would throw. If it had more, for example a stray 1403/03 point from the facility month without a refund, the current check would pass silently. The comment already says the two series are paired by index. I add an assertion that both series have the same point count, which makes that pairing exact. With the current data that means two points each.

The chart test only uses months inside 1403, so it never shows what happens at the year change. The label is year/month, and two things could go wrong. Grouping might use only the month part, which would merge 1402/12 and 1403/12 if both existed and would order month 01 before month 12. Or the points might come out in insertion order rather than date order. I add a separate fact that inserts facilities in reverse date order: 100 on 1403/01/05 first, then 30 on 1402/12/20. It does the same with refunds: 15 on 1403/01/10, then 5 on 1402/12/25.

For that data the cost series should read "1402/12:30" then "1403/01:100". The repayment chart should read "1402/12:5:30" and "1403/01:15:100". Each month has one refund, so Mx equals that refund, and the facility total for each month sits beside it. If the chart sorted by insertion order, the first label would be 1403/01 and the assertion would fail. I keep it as a new fact rather than adding rows to the existing one, because that would change the hand-worked totals the existing comments describe.

I considered folding the recalculation checks into the first statistics test by clicking again there. But that test's comment explains its data in terms of one range, and a second range would make the expected strings harder to follow. A separate fact with its own small data set keeps each expectation easy to work out from the inserted rows. The same thinking keeps the year-change chart case separate. The in-collection change, by contrast, naturally continues the selection sequence already in that test, so it stays inline.

The header comment describes when each page is read. Its statement that the account-statistics page is read only after the dates are set and btnCalc is clicked stays true. I extend it so it also says the page is read again after each further click with new dates, which is what the new fact does. No existing assertion, expected string or seeded row changes. The new facts use only the TestDatabase, Ui, Get, Set, Click and Invoke calls the file already makes, in the same way.

@@ -3,8 +3,9 @@
  * compares the data set or chart each page filled with totals worked out by hand from those rows.
  * Rows are always inserted before showForm. The in-collection and chart pages are read straight
  * after showForm, while the account-statistics page is read only after its two dates are set and
- * btnCalc is clicked.
+ * btnCalc is clicked, and read again after each further click with new dates.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -41,6 +42,44 @@
         }
 
         [Fact]
+        public void AccountStatisticsRecalculatedForNewDatesReplaceTheEarlierRows()
+        {
+            using (var db = new TestDatabase())
+            using (var ui = new Ui())
+            {
+                db.Exec("INSERT INTO tblBanks (BankID, BankTitle) VALUES (1, 'ملت')");
+                string cheque = "INSERT INTO tblCheques (AccountNo, CheqBankID, CheqDate, CheqCost) VALUES (?, 1, ?, ?)";
+                // Account 100's 5 on 1402/12/29 lies one day before the first range, so the first
+                // click gives 100 a single cheque of 10 beside 200's 40.
+                db.Exec(cheque, "100", "1402/12/29", 5.0);
+                db.Exec(cheque, "100", "1403/01/01", 10.0);
+                db.Exec(cheque, "200", "1403/02/01", 40.0);
+                var page = new rptAccountAmar();
+                page.showForm(ui.Browser);
+                var data = Ui.Get<BuyDeptDataSet>(page, "buyDeptDataSet");
+                Ui.Set(page, "txtCheqDate1", "1403/01/01");
+                Ui.Set(page, "txtCheqDate2", "1403/02/31");
+                Ui.Click(page, "btnCalc");
+                Assert.Equal(new[] { "100:1:10", "200:1:40" }, AmarRows(data));
+                // Narrowing the range to 1403/02 and clicking again leaves only 200's row, with
+                // nothing kept from or appended to the first click.
+                Ui.Set(page, "txtCheqDate1", "1403/02/01");
+                Ui.Click(page, "btnCalc");
+                Assert.Equal(new[] { "200:1:40" }, AmarRows(data));
+                // A range that holds no cheque at all leaves the table empty.
+                Ui.Set(page, "txtCheqDate1", "1403/05/01");
+                Ui.Set(page, "txtCheqDate2", "1403/05/31");
+                Ui.Click(page, "btnCalc");
+                Assert.Empty(AmarRows(data));
+            }
+        }
+
+        static IEnumerable<string> AmarRows(BuyDeptDataSet data)
+        {
+            return data.qryAccountAmar.Rows.Cast<BuyDeptDataSet.qryAccountAmarRow>().Select(r => r.AccountNo + ":" + r.CntCheq + ":" + r.SumCheqCost).ToList();
+        }
+
+        [Fact]
         public void ChequesInCollectionAreTotalledPerAccountAndListedForTheSelectedOne()
         {
             using (var db = new TestDatabase())
@@ -67,6 +106,11 @@
                 Ui.Get<BindingSource>(page, "qryAccountDarjaryanBindingSource").Position = 1;
                 Ui.Invoke(page, "gridAccounts_SelectionChanged", page, System.EventArgs.Empty);
                 Assert.Equal(new[] { "21" }, data.qryCheqDarjaryan.Rows.Cast<BuyDeptDataSet.qryCheqDarjaryanRow>().Select(r => r.CheqNo));
+                // Moving back to the first account reloads its current cheques 11 and 12 again, still
+                // without the status-2 cheque 13, so every selection change refreshes the list.
+                Ui.Get<BindingSource>(page, "qryAccountDarjaryanBindingSource").Position = 0;
+                Ui.Invoke(page, "gridAccounts_SelectionChanged", page, System.EventArgs.Empty);
+                Assert.Equal(new[] { "11", "12" }, data.qryCheqDarjaryan.Rows.Cast<BuyDeptDataSet.qryCheqDarjaryanRow>().Select(r => r.CheqNo));
             }
         }
 
@@ -93,6 +137,31 @@
                 // is 30, the larger of the two refunds, beside the facility total 150. For
                 // 1403/02, Mx is 60 beside a cost of 0, since no facility falls in that month.
                 Assert.Equal(new[] { "1403/01:30:150", "1403/02:60:0" }, series["Mx"].Points.Select((p, i) => p.AxisLabel + ":" + p.YValues[0] + ":" + series["cost"].Points[i].YValues[0]));
+                // The pairing is exact: the cost series has no extra point beyond the Mx months.
+                Assert.Equal(series["Mx"].Points.Count, series["cost"].Points.Count);
+            }
+        }
+
+        [Fact]
+        public void ChartMonthsStayApartAndInOrderAcrossTheYearChange()
+        {
+            using (var db = new TestDatabase())
+            using (var ui = new Ui())
+            {
+                // Rows go in newest first. 1402/12 and 1403/01 are separate months, and the earlier
+                // year's month must come first on both charts.
+                db.Exec("INSERT INTO tblTashilat ([date], cost, mosavab) VALUES ('1403/01/05', 100, 0), ('1402/12/20', 30, 0)");
+                db.Exec("INSERT INTO tblDepts (EventID, [Date], SumRefund) VALUES (1, '1403/01/10', 15), (2, '1402/12/25', 5)");
+                var facilities = new rptChartTashilat();
+                facilities.showForm(ui.Browser);
+                var cost = Ui.Get<Chart>(facilities, "chart").Series["cost"].Points;
+                Assert.Equal(new[] { "1402/12:30", "1403/01:100" }, cost.Select(p => p.AxisLabel + ":" + p.YValues[0]));
+
+                var repayment = new rptChartBazPardakht();
+                repayment.showForm(ui.Browser);
+                var series = Ui.Get<Chart>(repayment, "chart").Series;
+                // Each month has a single refund, so Mx is that refund beside the month's facility total.
+                Assert.Equal(new[] { "1402/12:5:30", "1403/01:15:100" }, series["Mx"].Points.Select((p, i) => p.AxisLabel + ":" + p.YValues[0] + ":" + series["cost"].Points[i].YValues[0]));
             }
         }
     }
